The menu remembers the sound choice in PlayerPrefs, but it never uses it. A player who mutes the game, quits and starts it again gets full volume back. The settings still record sound as off, so the stored choice and the actual sound disagree until the player presses a button again.

On a phone the choice may also never reach storage if the app is killed instead of closed normally.

When the menu opens, the last saved sound choice should take effect. A first launch with nothing saved should keep sound on. Pressing a sound button should store the choice right away.

Today the audio part of this class only writes. `sesazalt` stores "Sesacik" = 0 and "Seskapali" = 1 and sets `AudioListener.volume` to 0. `sesver` does the opposite. `Start` never reads either key. It only arranges the ten objects into the main view. `AudioListener.volume` is a process-wide static, so muting holds while the game stays running. A fresh process starts at volume 1, though, and nothing in `Start` puts the saved state back. Unless some other scene restores it, which I doubt given how this menu is written, the preference is stored and never used.

Take an example. The player presses the mute button, so the prefs hold Sesacik 0 and Seskapali 1 and the volume is 0. They quit and relaunch. Under the present lines the menu opens with volume 1 while the prefs still say muted. With the new lines, `Start` reads Seskapali as 1 and sets the volume to 0 before the player sees the menu. A second example is a first launch with no keys at all. Today the volume is 1. With the fix it is still 1, because the check falls back to 0 for a missing key and treats that as sound on.

Which key to test matters. The two flags are always written as opposites, so either one would do for saved data. The difference shows up when nothing is saved yet. Testing `GetInt("Sesacik", 0) == 0` would mute a brand-new install. Testing `GetInt("Seskapali", 0) == 1` leaves sound on unless the player has explicitly muted it. So I key the restore on "Seskapali" equal to 1 and treat anything else as sound on.

One shortcut would be for `Start` to call `sesver` or `sesazalt` directly. I don't want that. Those methods are the button handlers and they write prefs. Calling them on every start would rewrite storage just to read it. It would also blur the difference between a user action and a restore. Instead I add a small private method that only reads the saved flag and sets `AudioListener.volume`. `Start` calls it after laying out the main view. I keep the file's lowercase naming for the new method and place it just before `play`.

The second half is getting the choice to disk. PlayerPrefs normally writes to storage when the application quits cleanly. On mobile the process is often killed from the background instead, and the change can be lost. That would make the restore useless. So `sesazalt` and `sesver` each call `PlayerPrefs.Save()` after setting both keys and the volume. The order of writes stays the same and the comment about the volume taking effect immediately remains true.

The control-scheme setters have the same persistence weakness. However, nothing in this class reads those keys, and restoring them would mean guessing how the game scenes use them. I leave `accel`, `wheel` and `arrow` as they are and keep this change to the sound setting, which this class both writes and applies.

Nothing public changes. The existing method names, the PlayerPrefs keys and the values written stay identical, so saved data from older runs is read correctly. The program creates this component with `new menucontrol()` alongside another script. That still compiles, because the new method is private and takes no arguments. `Start` still sets the same ten objects to the same states as `back`, so its existing comment stays accurate.

A test should cover three cases. Seskapali = 1 must lead to volume 0 after `Start`. Seskapali = 0 with Sesacik = 1 must give volume 1. No keys at all must give volume 1. A further check is that after `sesazalt` the key survives a prefs reload without a normal quit, and that `Start` writes no key of its own.

@@ -36,6 +36,10 @@
 
 
 
+		// The saved sound choice is applied on every start, not only when a sound button is
+		// pressed, so a muted game stays muted after a restart.
+		applyaudio ();
+
 		}
 
 	// Update is called once per frame
@@ -49,6 +53,8 @@
 		PlayerPrefs.SetInt("Sesacik" , 0);
 		PlayerPrefs.SetInt("Seskapali" , 1);
 		AudioListener.volume = 0;
+		// Written to storage right away so the choice survives the app being killed.
+		PlayerPrefs.Save();
 
 	}
 
@@ -57,6 +63,7 @@
 		PlayerPrefs.SetInt("Sesacik" , 1);
 		PlayerPrefs.SetInt("Seskapali" , 0);
 		AudioListener.volume = 1;
+		PlayerPrefs.Save();
 		
 	}
 	public void accel()
@@ -94,6 +101,21 @@
 	}
 
 
+
+	void applyaudio()
+	{
+		// Only reads the saved flag; it writes nothing. With no key saved yet, GetInt returns 0
+		// and the sound stays on.
+		if (PlayerPrefs.GetInt("Seskapali" , 0) == 1)
+		{
+			AudioListener.volume = 0;
+		}
+		else
+		{
+			AudioListener.volume = 1;
+		}
+
+	}
 
 	public void play()
 
